Every change notification runs all its subscribers at once. Code that changes many entities in one go, or the same entity several times, therefore makes open forms refresh over and over, often on half-finished data.

Let calling code mark a stretch of work as one group. Notifications sent during it should wait until the group ends, then arrive in order, with exact repeats (same notification, sender and id) delivered once. Groups must nest, with delivery at the outermost end. Ending a group that was never started should be an error. Code that uses no group must see no difference.

Each of the four Notify methods checks its backing event for null and, if there is a subscriber, raises the event immediately with the sender and id it was given. The header says as much: handlers run synchronously on the calling thread, in subscription order. That is fine for a single change. It is poor for a run of changes, because the observer has no notion that several notifications belong together, and each one costs a full round of handlers.

The callers I know of make such runs likely. ActionPart calls NotifyPartLogisticsDataChange with itself and its ID, and RevisionBase calls NotifyRevisionUpdate with itself and NrAsInt. An operation that touches an entity in several steps probably triggers the same call with the same arguments more than once, and subscribers, which are probably forms, react to each. Besides the wasted work, a handler that reloads data after the first step sees a state that the operation is about to change again.

The knowledge of where a group starts and ends lies with the code doing the work, so that code has to say it. A timer that delays and merges everything would need no cooperation, but it would break the synchronous behaviour for everyone, including callers that rely on subscribers having run when Notify returns. I prefer an explicit pair, BeginBatch and EndBatch, which leaves the immediate path alone when nobody asks for grouping. The Begin and End naming also matches what Windows Forms developers know from its controls.

The grouping belongs in the observer and not in each subscriber. Subscribers cannot tell whether another notification is coming, and every one of them would need the same logic. The observer is one shared instance, so holding back there covers all four events at once, and the order between different events survives too: a tool change followed by a revision update is delivered in that order after the group. Separate queues per event would lose this.

To keep the four methods simple, each asks a private HoldBack first, passing itself as a WTEntityChangeHandler, since every Notify method already has that signature. HoldBack returns false when batchDepth is zero, and the method goes on to its usual null check and raise. Otherwise it records the delegate, sender and id and returns true, so nothing is raised. Delegates to the same method on the same object compare equal, so the stored delegate also identifies which event a held change belongs to. An enum with a switch would do the same job with one more place to maintain for each new event.

What counts as a repeat needs care. Merging on event and id alone would be more aggressive, but handlers receive the sender, and one of them may compare it with itself to ignore its own changes. Dropping a notification from a different sender could then hide a change that the handler should see. I therefore merge only when event, sender reference and id all agree. The first occurrence keeps its position; as delivery happens after all the work is done, nothing is lost by skipping the later ones.

Take one subscriber to PartDataChanged and three calls to NotifyPartDataChange from the same sender with ids 7, 7 and 9. Today the handler runs three times, each time before the call returns, and the same stays true outside a batch. Between BeginBatch and EndBatch the three calls run no handler; pendingChanges then holds 7 and 9, and EndBatch runs the handler twice, with 7 and then 9. With a second BeginBatch and EndBatch pair around the middle call, the inner EndBatch only brings batchDepth from 2 to 1, and delivery still waits for the outer one.

EndBatch must cope with handlers that call back into the observer. It lowers the depth and swaps in a fresh list before it delivers anything, so a notification sent by a handler is raised immediately, and a handler may open its own batch without disturbing the loop. An EndBatch with no open batch throws InvalidOperationException, because a depth of minus one would quietly spoil later grouping. If a handler throws, the exception leaves EndBatch and the undelivered changes are dropped, much as a throwing handler today would interrupt a loop of Notify calls. Keeping them for some later batch would deliver them at an unrelated moment.

Two consequences deserve plain words in the comments. A batch has to be closed in a finally block, or the shared instance stays silent for everyone. Also, the held changes are raised on the thread that ends the batch, and the depth is not locked, so batches are meant for one thread, probably the user interface thread. Subscribers are looked up at delivery, so a handler removed during the batch is not called, which suits a form that closes meanwhile. The search for repeats is linear, acceptable for the group sizes I expect.

Tests should pin down immediate delivery without a batch, merging of the 7, 7, 9 case, two different senders with the same id both getting through, order across two different events, nested batches delivering only at the outermost end, and the exception for an unmatched EndBatch. One more should have a handler send a notification during delivery and check that it arrives exactly once.

@@ -3,7 +3,11 @@
  * matching Notify method with a sender and an integer id. Every handler subscribed to the
  * corresponding public event then runs synchronously on the calling thread, in subscription order.
  * The four notifications are independent, each with its own private backing event.
+ * Between BeginBatch and EndBatch all of them are held back instead. They are raised when the
+ * outermost batch ends, on the thread that ends it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Datos.WTNT.Util
@@ -28,6 +32,70 @@
             return instance;
         }
 
+        private class PendingChange
+        {
+            public WTEntityChangeHandler Notify;
+            public object Sender;
+            public int Id;
+        }
+
+        private int batchDepth;
+        private List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// Holds back all notifications until the matching EndBatch, which belongs in a finally
+        /// block. Batches may be nested, but must be used from one thread only.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost one raises the held changes in the order they arrived. If a
+        /// handler throws, the exception reaches the caller and the remaining changes are dropped.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                // Handlers may notify or open a batch themselves, so they get a fresh list.
+                List<PendingChange> changes = pendingChanges;
+                pendingChanges = new List<PendingChange>();
+                foreach (PendingChange change in changes)
+                {
+                    change.Notify(change.Sender, change.Id);
+                }
+            }
+        }
+
+        // Returns false outside a batch. Repeats with the same sender and id are kept only once.
+        private bool HoldBack(WTEntityChangeHandler notify, object sender, int id)
+        {
+            if (batchDepth == 0)
+            {
+                return false;
+            }
+            foreach (PendingChange pending in pendingChanges)
+            {
+                if (pending.Id == id && pending.Sender == sender && pending.Notify == notify)
+                {
+                    return true;
+                }
+            }
+            PendingChange change = new PendingChange();
+            change.Notify = notify;
+            change.Sender = sender;
+            change.Id = id;
+            pendingChanges.Add(change);
+            return true;
+        }
+
         private event WTEntityChangeHandler partLogisticsDataChanged;
         public event WTEntityChangeHandler PartLogisticsDataChanged
         {
@@ -37,9 +105,9 @@
 
         public void NotifyPartLogisticsDataChange(object sender, int id)
         {
-            // With no subscribers the backing event is null, so notifying does nothing. A handler
+            // With no subscribers the backing event is null, so nothing is raised. A handler
             // that throws stops the remaining handlers, and the exception reaches the caller.
-            if (partLogisticsDataChanged != null)
+            if (!HoldBack(NotifyPartLogisticsDataChange, sender, id) && partLogisticsDataChanged != null)
             {
                 partLogisticsDataChanged(sender, id);
             }
@@ -54,7 +122,7 @@
 
         public void NotifyPartDataChange(object sender, int id)
         {
-            if (partDataChanged != null)
+            if (!HoldBack(NotifyPartDataChange, sender, id) && partDataChanged != null)
             {
                 partDataChanged(sender, id);
             }
@@ -69,7 +137,7 @@
 
         public void NotifyToolDataChange(object sender, int id)
         {
-            if (toolDataChanged != null)
+            if (!HoldBack(NotifyToolDataChange, sender, id) && toolDataChanged != null)
             {
                 toolDataChanged(sender, id);
             }
@@ -84,7 +152,7 @@
 
         public void NotifyRevisionUpdate(object sender, int id)
         {
-            if (revisionUpdated != null)
+            if (!HoldBack(NotifyRevisionUpdate, sender, id) && revisionUpdated != null)
             {
                 revisionUpdated(sender, id);
             }
